The level preview's chunk boxes do not show where chunks really are. Each box is a world-aligned cube centred between the first entry and the last exit. It is as wide as it is long and always 15 units tall, so a long straight chunk gets a huge square box, and geometry above, below or beside that line is ignored. There is also no quick way to find a given chunk: the camera only flies freely. The gizmo toggle does nothing unless a preview camera is assigned. The boxes should enclose each chunk's real geometry and mark its entry and exit, the gizmo toggle should always apply, and it should be possible to step the camera from chunk to chunk and see which one is in view.

Today `ChunkPreview.Init` reads the first entry of the chunk's first pattern and the first exit of its last pattern. It stores their midpoint as `chunkPos` and their distance as `chunkSize`. `OnDrawGizmos` then draws a wire cube of `chunkSize` by 15 by `chunkSize`. The comment above that call already admits the cube is square in X and Z and 15 units tall whatever the chunk's direction. For a chunk entered at (0,0,0) and left at (0,0,40), the box is centred at (0,0,20) with size (40,15,40). It reaches 20 units to each side in X, where there is likely nothing, and it clips anything taller than 15 units. The box describes the line between entry and exit, not the chunk.

The root cause is that `Init` never looks at what the chunk contains, only at two points. The data it needs is under the chunk's transform: the spawned patterns and their blocks, which carry renderers. Unity's `Bounds` handles this directly. I can start a box at the entry, encapsulate the exit, then encapsulate each renderer's `bounds` from `GetComponentsInChildren<Renderer>()`. I replace `chunkPos` and `chunkSize` with a single `chunkBounds` field and keep `entryPos` and `exitPos`, so the gizmo can mark both ends as well. Both old fields are private, so nothing outside the class relies on them.

I considered an oriented box along the entry-to-exit direction instead. A chunk that turns or climbs does not fit such a box any better. An axis-aligned box around the actual renderers is always honest about what the chunk occupies, and `Gizmos.DrawWireCube` draws it as it is. It is also the same kind of box the scene view uses for selection, so it reads naturally.

There is an ordering trap. Blocks whose `AppearAtStart` is false are only switched on by the "show geometry" loop in `SpawnChunk`. At present that loop runs after the chunk-complete branch, so when `chunkPreviews[chunkNum - 1].Init()` runs, the last spawned blocks may still be inactive. `GetComponentsInChildren<Renderer>()` without the include-inactive flag skips them. Asking for inactive ones would be worse, because an inactive renderer's bounds are not meaningful. So I move the loop that tints and activates blocks to just after `SpawnPattern` returns, before the `IsChunkFullyGenerated` check. It still runs once per pass over the same `appearingGeometry` list with the same tinting, only earlier in the same iteration. No frame passes between the two positions, since the only `yield return null` comes after both, so nothing visible changes except that `Init` now sees every block active. I write the reason into the loop's comment so the order is not undone later.

A chunk with no active renderers still needs a visible box. Seeding the bounds with entry and exit guarantees a non-empty extent along the path. I also keep the old 15 units as a minimum height through a `MinGizmoHeight` constant and `Bounds.Expand` on Y, so a flat path does not collapse into a line. With the same example of entry (0,0,0), exit (0,0,40) and no renderers, the new box is centred at (0,0,20) with size (0,15,40). It is a flat rectangle along the path rather than a 40-wide cube. If the chunk holds blocks reaching from x = -3 to x = 3 and up to y = 20, the box grows to cover them instead of cutting them off at 7.5 above the centre.

Next to the box, `OnDrawGizmos` draws a filled sphere at the entry, a wire sphere at the exit and a line between them. Boxes of neighbouring chunks overlap, so seeing where one chunk hands over to the next matters. The spheres use a small `MarkerRadius` and the chunk's random colour. The `isInit` guard stays in place, so nothing is drawn before `Init`.

Finding a particular chunk is the other gap. The camera moves only along its own axes through the arrow keys and mouse buttons. I add Page Down and Page Up to step through chunks in creation order. The creator tracks a `focusedChunk` index, starting at -1, and `FocusChunk` moves the camera back from the chosen box's centre along its current forward vector. The distance is the box's extent length times `focusDistanceScale`, with `minFocusDistance` as a floor. Keeping the rotation means the existing up/right/forward controls keep working as before after a jump. I prefer this to adding mouse-look or re-aiming the camera, because that would change how the existing controls behave.

For the example box with size (0,15,40), the extents are (0,7.5,20) and their length is about 21.36. Times the default scale of 1.5 that gives about 32.04, which is above the 10-unit floor. With the camera facing +Z, it lands at about (0,0,-12.04), looking straight down the chunk. Indices wrap in both directions, so Page Down past the last chunk returns to the first. Page Up before anything is focused jumps to the last chunk rather than the second-to-last. `FocusChunk` also skips moving when `IsInitialized` is false. Stepping is allowed only while `isGenerating` is false and the list is non-empty, and by then every chunk should have been initialized. The check keeps a half-built chunk from sending the camera to the empty default box at the origin if that assumption ever breaks.

The focused chunk needs a visible cue. `ChunkPreview` gets a public `isFocused` flag. When it is set, a translucent solid cube in the chunk's colour is drawn over the wire box. The creator sets the flag from its index in the same per-frame loop that copies `showGizmos`. Since the loop runs at the top of `Update`, the highlight follows a key press one frame later. That is harmless for a preview.

That loop is also where the third problem sits. The comment "The gizmo toggle is copied only while PreviewCamera is assigned" describes real behaviour: a scene without a preview camera can never change chunk gizmos at runtime. The toggle has nothing to do with the camera. So the loop moves out of the `PreviewCamera != null` branch to the start of `Update`, becomes an indexed loop for the focus flag, and the old comment goes. Only the movement and the new focus keys stay inside the camera branch, since both move the camera.

`OnGUI` gains a third instruction line at y = 60 for the new keys. When a chunk is focused it also shows a line at y = 90 with the chunk's object name (Chunk0, Chunk1 and so on), its position out of the total, and its box size. The "Generating Level..." early return is unchanged, so none of this appears mid-generation. `CreateLevel` resets `focusedChunk` to -1 right after clearing `chunkPreviews`, so a rebuilt level does not inherit an index into the old list.

Callers see only additions. `LevelPreviewCreator` keeps its public fields and `CreateLevel`, and the new public fields have defaults, so adding the component from code still works without setup. The level root is still named "Simulated Level", and each chunk still carries exactly one `ChunkPreview`. A lookup of all chunk previews under that object returns the same set. `Init` keeps its signature, its child-count requirement and its use of the first entry and last exit. The header comment and the comments in `Init` and `OnDrawGizmos` are rewritten, because each described the old square cube.

A test should pin down a few things. For a chunk with no renderers and entry (0,0,0), exit (0,0,40), `ChunkBounds` has centre (0,0,20) and size (0,15,40). A chunk containing a block whose renderer lies beyond the entry-exit line gets a box that contains that renderer's bounds, including a block not marked to appear at start. Setting `showChunkGizmos` with no preview camera still reaches every `ChunkPreview`. With three chunks, stepping forward four times focuses the first chunk again, and stepping back from no focus focuses the last.

@@ -3,8 +3,10 @@
  * coroutine, with every chunk parented under one "Simulated Level" object. CreateLevel resets
  * state and seeds the generator state from the first chunk config. SpawnChunk then spawns patterns
  * repeatedly; when a chunk is complete, it initializes that chunk's ChunkPreview and moves to the
- * next config if one exists. Each ChunkPreview draws a wire cube spanning its chunk. The creator
- * also flies a preview camera from input and copies the gizmo toggle to the chunks every frame.
+ * next config if one exists. Each ChunkPreview draws a wire box around everything its chunk
+ * contains, with markers at the chunk's entry and exit. The creator also flies a preview camera
+ * from input, can jump the camera to the next or previous chunk, and copies the gizmo toggle and
+ * focus highlight to the chunks every frame.
  */
 using Level.Generator;
 using System.Collections;
@@ -13,11 +15,19 @@
 
 public class ChunkPreview : MonoBehaviour
 {
+	const float MinGizmoHeight = 15.0f;
+	const float MarkerRadius = 0.5f;
+
 	public bool showGizmos;
+	public bool isFocused;
 	Color color;
-	Vector3 chunkPos;
-	float chunkSize;
+	Bounds chunkBounds;
+	Vector3 entryPos;
+	Vector3 exitPos;
 	bool isInit;
+
+	public Bounds ChunkBounds { get { return chunkBounds; } }
+	public bool IsInitialized { get { return isInit; } }
 
 	public void Init()
 	{
@@ -27,14 +37,27 @@
 		Mechanic.Geometry.Pattern spawnPat = transform.GetChild(0).GetComponent<Mechanic.Geometry.Pattern>();
 		Mechanic.Geometry.Pattern endPat = transform.GetChild(transform.childCount - 1).GetComponent<Mechanic.Geometry.Pattern>();
 
-		Vector3 start = spawnPat.Entries[0].position;
-		Vector3 end = endPat.Exits[0].position;
-		Vector3 diff = end - start;
-
-		// The box centre is the midpoint and its size is the distance; for example, entry (0,0,0)
-		// and exit (0,0,40) give centre (0,0,20) and size 40.
-		chunkPos = start + diff / 2.0f;
-		chunkSize = diff.magnitude;
+		entryPos = spawnPat.Entries[0].position;
+		exitPos = endPat.Exits[0].position;
+
+		// Start from the segment between entry and exit, so a chunk without visible geometry
+		// still gets a box; for example, entry (0,0,0) and exit (0,0,40) give centre (0,0,20) and
+		// size (0,0,40) before any geometry is added.
+		chunkBounds = new Bounds(entryPos, Vector3.zero);
+		chunkBounds.Encapsulate(exitPos);
+
+		// Grow the box to every active renderer in the chunk. Inactive renderers report no useful
+		// bounds, so the chunk's blocks must be active before Init is called.
+		foreach (Renderer renderer in GetComponentsInChildren<Renderer>())
+		{
+			chunkBounds.Encapsulate(renderer.bounds);
+		}
+
+		// Keep flat chunks visible by giving the box a minimum height.
+		if (chunkBounds.size.y < MinGizmoHeight)
+		{
+			chunkBounds.Expand(new Vector3(0.0f, MinGizmoHeight - chunkBounds.size.y, 0.0f));
+		}
 		isInit = true;
 	}
 
@@ -45,9 +68,20 @@
 			return;
 
 		Gizmos.color = color;
-		// The cube is world-aligned, square in X and Z, and always 15 units tall, whatever the
-		// chunk's direction.
-		Gizmos.DrawWireCube(chunkPos, new Vector3(chunkSize,15, chunkSize));
+		// The box is world-aligned and encloses the chunk's geometry and its entry and exit.
+		Gizmos.DrawWireCube(chunkBounds.center, chunkBounds.size);
+
+		// The entry is a filled sphere, the exit a wire sphere, joined by a line.
+		Gizmos.DrawSphere(entryPos, MarkerRadius);
+		Gizmos.DrawWireSphere(exitPos, MarkerRadius);
+		Gizmos.DrawLine(entryPos, exitPos);
+
+		if (isFocused)
+		{
+			// Fill the focused chunk's box with a translucent tint of its colour.
+			Gizmos.color = new Color(color.r, color.g, color.b, 0.25f);
+			Gizmos.DrawCube(chunkBounds.center, chunkBounds.size);
+		}
 	}
 
 	Color GetRandomColor()
@@ -62,11 +96,14 @@
 	public GameObject PreviewCamera;
 	public float cameraSpeed = 5.0f;
 	public bool showChunkGizmos = true;
+	public float focusDistanceScale = 1.5f;
+	public float minFocusDistance = 10.0f;
 
 	GameObject simulatedLevel;
 	List<ChunkPreview> chunkPreviews = new List<ChunkPreview>();
 	int chunkNum;
 	bool isGenerating;
+	int focusedChunk = -1;
 
 	void Start()
 	{
@@ -78,6 +115,13 @@
 
 	void Update()
 	{
+		// The gizmo toggle and the focus highlight are copied whether or not a camera is assigned.
+		for (int i = 0; i < chunkPreviews.Count; i++)
+		{
+			chunkPreviews[i].showGizmos = showChunkGizmos;
+			chunkPreviews[i].isFocused = i == focusedChunk;
+		}
+
 		if (PreviewCamera != null)
 		{
 			// Multiplying by Time.deltaTime makes the speed cameraSpeed units per second at any
@@ -95,10 +139,19 @@
 				PreviewCamera.transform.position += PreviewCamera.transform.forward * -cameraSpeed * Time.deltaTime;
 			}
 
-			// The gizmo toggle is copied only while PreviewCamera is assigned.
-			foreach (ChunkPreview chunk in chunkPreviews)
-			{
-				chunk.showGizmos = showChunkGizmos;
+			// Chunks can only be focused once generation has finished and every box is known.
+			if (!isGenerating && chunkPreviews.Count > 0)
+			{
+				if (Input.GetKeyDown(KeyCode.PageDown))
+				{
+					FocusChunk(focusedChunk + 1);
+				}
+
+				if (Input.GetKeyDown(KeyCode.PageUp))
+				{
+					// Stepping back before any chunk is focused starts from the last one.
+					FocusChunk(focusedChunk < 0 ? chunkPreviews.Count - 1 : focusedChunk - 1);
+				}
 			}
 		}
 	}
@@ -113,6 +166,13 @@
 
 		GUI.Label(new Rect(0, 0, 500, 25), "Use WASD or Arrow keys to navigate the camera on the X and Y axis");
 		GUI.Label(new Rect(0, 30, 500, 25), "Use Mouse Right and Left Button to navigate the camera on the Z axis");
+		GUI.Label(new Rect(0, 60, 500, 25), "Use Page Down and Page Up to jump the camera to the next or previous chunk");
+
+		if (focusedChunk >= 0 && focusedChunk < chunkPreviews.Count)
+		{
+			ChunkPreview chunk = chunkPreviews[focusedChunk];
+			GUI.Label(new Rect(0, 90, 500, 25), chunk.name + " (" + (focusedChunk + 1) + " of " + chunkPreviews.Count + "), size " + chunk.ChunkBounds.size);
+		}
 	}
 
 	public void CreateLevel()
@@ -134,6 +194,8 @@
 		chunkNum = 0;
 		simulatedLevel = new GameObject("Simulated Level");
 		chunkPreviews.Clear();
+		// The previous level's focus no longer refers to any chunk.
+		focusedChunk = -1;
 
 		LevGeneratorState levelState = new LevGeneratorState();
 		// Requires ChunkConfigs to contain at least one entry.
@@ -148,6 +210,21 @@
 		do
 		{
 			yield return StartCoroutine(levelState.SpawnPattern(currentChunk, appearingGeometry));
+
+			//Show geometry whether it appears at the start or not. This runs before a finished chunk
+			//is initialized, so its preview box measures every block as an active renderer.
+			foreach (Mechanic.Geometry.Geometry geometry in appearingGeometry)
+			{
+				Mechanic.Geometry.Block block = geometry.transform.parent.GetComponent<Mechanic.Geometry.Block>();
+				// Blocks that would not appear at start are tinted magenta, then every block is
+				// activated so all of them are visible.
+				if (!block.AppearAtStart && block.TileModel != null)
+				{
+					block.TileModel.GetComponentInChildren<Renderer>().material.color = Color.magenta;
+				}
+				block.gameObject.SetActive(true);
+			}
+
 			if (levelState.IsChunkFullyGenerated())
 			{
 				// CreateChunk increments chunkNum after adding the preview, so chunkNum - 1
@@ -163,18 +240,6 @@
 				
 			}
 
-			//Show geometry whether it appears at the start or not
-			foreach (Mechanic.Geometry.Geometry geometry in appearingGeometry)
-			{
-				Mechanic.Geometry.Block block = geometry.transform.parent.GetComponent<Mechanic.Geometry.Block>();
-				// Blocks that would not appear at start are tinted magenta, then every block is
-				// activated so all of them are visible.
-				if (!block.AppearAtStart && block.TileModel != null)
-				{
-					block.TileModel.GetComponentInChildren<Renderer>().material.color = Color.magenta;
-				}
-				block.gameObject.SetActive(true);
-			}
 			// Waits one frame between spawn passes.
 			yield return null;
 		} while (!levelState.IsChunkFullyGenerated());
@@ -193,4 +258,19 @@
 
 		return chunk.transform;
 	}
+
+	void FocusChunk(int index)
+	{
+		// Wrap around so stepping past either end continues from the other end.
+		focusedChunk = (index % chunkPreviews.Count + chunkPreviews.Count) % chunkPreviews.Count;
+		ChunkPreview chunk = chunkPreviews[focusedChunk];
+		if (!chunk.IsInitialized)
+			return;
+
+		// Keep the camera's rotation and back it away from the box centre along its view
+		// direction, roughly far enough for the whole box to fit in view.
+		Bounds bounds = chunk.ChunkBounds;
+		float distance = Mathf.Max(bounds.extents.magnitude * focusDistanceScale, minFocusDistance);
+		PreviewCamera.transform.position = bounds.center - PreviewCamera.transform.forward * distance;
+	}
 }
